A single failure on the delivery path of the listener service can cost other receivers their data. A throwing DataReceived handler keeps every subscriber from getting the item, and a metric error can record a delivered item as failed or cut off the remaining subscribers. A metric error during registration also surfaces as a failed registration. Contain each failure: log it, let the remaining handlers and subscribers still receive the item, and count the delivery by what the subscriber did. Error messages should also name the service, since several can share one log.

The service passes every item from its listener to two audiences: whoever is attached to its own DataReceived event, and then the registered subscribers. Only the subscribers get any protection, and that protection has holes. The aim is that one faulty participant costs nobody else the item, and that the log says plainly what went wrong and where.

The largest hole is in ListenerOnDataReceived. It calls DataReceived?.Invoke(this, e) and then TriggerSubscribers(e), and the comment there admits that an exception from an event handler escapes before the subscribers are reached. A multicast invocation also stops at the first handler that throws. So a fault in one observer silences both the later handlers and every subscriber, and the exception travels up into the listener that raised the data.

The second hole is subtler. In TriggerSubscribers the call deliveryMetricUpdater.Inc(subscriberInfo.Name, true) sits inside the same try block as Subscriber.Do(data). If Do succeeds and the metric call throws, the catch block logs a subscription error and calls Inc with false, so an item the subscriber handled is reported as a failed delivery. That second Inc is outside any protection, and if it throws as well, the exception leaves the loop and the subscribers after it get nothing.

Take two subscribers, A and B, with a metric updater that throws on every call. Today A receives the item, the log claims an error on calling A's subscription, the Inc for failure throws, and B never sees the item. With the new code A receives the item, the log says that counting a successful delivery for A failed, and B then receives the item too, followed by a similar message about its own count. The messages now blame the metric, which is the thing that is actually broken.

For the event, take two handlers, H1 and H2, where H1 throws, plus subscriber A. Today H2 and A both miss the item and the listener gets the exception. Afterwards H1's failure is logged with the handler's declaring type and method name, H2 runs, and A is triggered. When nothing throws, the sequence is what it is now: handlers in invocation order, then subscribers in list order.

Wrapping the whole Invoke in one try block would be shorter and would protect the subscribers, but it would still let H1 rob H2 of the item, and the log could not say which handler was at fault. Walking GetInvocationList gives each handler its own try block for very little extra code. I read the event into a local first, so that a handler detaching from another thread cannot turn it null between the check and the call. An event without handlers returns at once, as the null-conditional call does now.

For the subscribers I prefer to separate the outcome from its recording. One step calls Do and answers true or false, logging when it throws; the next step counts that answer. Moving only the successful Inc below the try block would need a flag or a continue inside the catch, and both Inc calls would still need guarding. With a single counting step there is one guard, exactly one count attempt per subscriber per item, and no path on which a metric error can alter the result it was meant to record. For a subscriber that throws, the order stays as it is: the error is logged first, then the failure is counted.

Registration has the same confusion on a smaller scale. By the time Initiate is called, the subscriber has already been found in the subscribers list, so it is going to receive data whatever the metric does. Letting the metric exception out tells the caller that registration failed when it did not, and it skips the informational log line that follows. A caller that tries again could probably end up with the same subscriber registered twice. Logging the metric error and finishing the registration matches the real state.

Swallowing exceptions needs some care here, because callers will notice it. RegisterSubscriber no longer throws when the metric cannot be initiated, and a listener no longer sees exceptions from DataReceived handlers. The second point deserves a check: if some listener relies on such an exception to reject or redeliver a message, it loses that signal. I consider this acceptable because subscriber failures already stay inside this service, so an exception reaching the listener was never a dependable sign that delivery had gone wrong.

The messages are the remaining weakness. The startup error reads only "error starting listener service:" followed by the exception, and the subscription error names the subscriber but not the service. The type is generic and the connector module constructs it for its own TData, so a process with several connectors probably writes several of these into one log. I keep the constructor's name argument in a field and put it into every error this class logs. The base class receives the same name and may well expose it, but that has to be checked, and a private field does not depend on it. It is assigned before the listener's event is hooked, so an item that arrives early still produces a complete message.

Some limits remain. If the metric backend is broken for good, there will be one counting error per subscriber and item, which is noisy. I leave that alone, since throttling would be a policy of its own and today's failure already logs at the same rate or loses data. I also catch Exception broadly, as the existing code does, because handlers and subscribers are arbitrary code and there is no narrower type to expect. The constructor's signature does not change, so the code that builds the service compiles as before.

Anyone who searches logs should know that the subscription and startup messages change slightly. Both keep their opening words, and the service name follows, so a search on those opening words still matches. Only a rule that matches the whole first line would have to be adapted.

Tests should pin down the isolation with fakes. A throwing first handler must leave the second handler and all subscribers served, and nothing may escape from raising the listener's event. An updater that throws on Inc must leave every subscriber called once, with Inc attempted once for each and with true for those that succeeded. A throwing subscriber must still be counted with false while the next one is served. An updater that throws on Initiate must leave RegisterSubscriber returning normally and the subscriber receiving the next item. In each failing case the logged error should contain the service name.

@@ -20,6 +20,7 @@
 
 public class BaseConnectorListenerService<TData> : Service, IListenerService<TData>
 {
+    private readonly string serviceName;
     private readonly ILogger logger;
     private readonly IDeliveryMetricUpdater deliveryMetricUpdater;
     private readonly ISubscribersRepository<TData> subscribersRepository;
@@ -39,6 +40,7 @@
     {
         this.logger = logger;
         this.deliveryMetricUpdater = deliveryMetricUpdater;
+        serviceName = name;
         Listener = listener;
         Listener.DataReceived += ListenerOnDataReceived;
         subscribersRepository = new SubscribersRepository<TData>();
@@ -60,7 +62,7 @@
             subscribers.FirstOrDefault(i => i.Subscriber == subscriber);
         if (subscriberInfo != null)
         {
-            deliveryMetricUpdater.Initiate(subscriberInfo.Name);
+            InitiateMetric(subscriberInfo);
         }
 
         logger.Info($"register subscriber of type {subscriber.GetType()}");
@@ -76,19 +78,12 @@
     public void TriggerSubscribers(ReceivedDataEventArgs<TData> data)
     {
         // Each subscriber is isolated: an exception is logged and counted as a failed delivery,
-        // and the loop moves on to the next one.
+        // and the loop moves on to the next one. Counting happens once the outcome is settled, so
+        // a metric failure neither turns a delivered item into a failed one nor ends the loop.
         foreach (var subscriberInfo in subscribers)
         {
-            try
-            {
-                subscriberInfo.Subscriber.Do(data);
-                deliveryMetricUpdater.Inc(subscriberInfo.Name, true);
-            }
-            catch (Exception e)
-            {
-                logger.Error($"error happened on call the subscription for subscriber {subscriberInfo.Name}{Environment.NewLine} {e}");
-                deliveryMetricUpdater.Inc(subscriberInfo.Name, false);
-            }
+            var delivered = TryDeliver(subscriberInfo, data);
+            CountDelivery(subscriberInfo, delivered);
         }
     }
 
@@ -108,7 +103,7 @@
         }
         catch (Exception e)
         {
-            logger.Error($"error starting listener service:{Environment.NewLine}{e}");
+            logger.Error($"error starting listener service {serviceName}:{Environment.NewLine}{e}");
         }
     }
 
@@ -135,9 +130,68 @@
 
     private void ListenerOnDataReceived(object? sender, ReceivedDataEventArgs<TData> e)
     {
-        // The event is raised before subscribers run, so an exception from an event handler
-        // escapes before TriggerSubscribers is reached.
-        DataReceived?.Invoke(this, e);
+        // The event is raised before subscribers run. Its handlers are isolated as well, so a
+        // failing one keeps neither the other handlers nor the subscribers from the data.
+        RaiseDataReceived(e);
         TriggerSubscribers(e);
     }
+
+    private void RaiseDataReceived(ReceivedDataEventArgs<TData> data)
+    {
+        var handlers = DataReceived;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (EventHandler<ReceivedDataEventArgs<TData>> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, data);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"error happened in data received handler {handler.Method.DeclaringType}.{handler.Method.Name} of service {serviceName}{Environment.NewLine}{e}");
+            }
+        }
+    }
+
+    private bool TryDeliver(SubscriberInfo<TData> subscriberInfo, ReceivedDataEventArgs<TData> data)
+    {
+        try
+        {
+            subscriberInfo.Subscriber.Do(data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.Error($"error happened on call the subscription for subscriber {subscriberInfo.Name} in service {serviceName}{Environment.NewLine} {e}");
+            return false;
+        }
+    }
+
+    private void InitiateMetric(SubscriberInfo<TData> subscriberInfo)
+    {
+        try
+        {
+            deliveryMetricUpdater.Initiate(subscriberInfo.Name);
+        }
+        catch (Exception e)
+        {
+            logger.Error($"error initiating delivery metric for subscriber {subscriberInfo.Name} in service {serviceName}{Environment.NewLine}{e}");
+        }
+    }
+
+    private void CountDelivery(SubscriberInfo<TData> subscriberInfo, bool delivered)
+    {
+        try
+        {
+            deliveryMetricUpdater.Inc(subscriberInfo.Name, delivered);
+        }
+        catch (Exception e)
+        {
+            logger.Error($"error counting {(delivered ? "successful" : "failed")} delivery for subscriber {subscriberInfo.Name} in service {serviceName}{Environment.NewLine}{e}");
+        }
+    }
 }
